When more than one robot action block of a completed run deviates from its plan, the timing we store for the method is wrong. Each deviating block takes the planned start or duration extension out of the blocks it affects again, so those blocks end up too early or too short, and the error grows with every further deviation. A block already set to its measured duration can lose its extension this way too. Please make an extension count only once per block and run. Runs with a single deviating robot block must keep today's results.

UpdateSampleTimingInfo walks over the blocks of a deep copy of the job and calls RearrangeActionBlocks for every robot block whose measured time differs too much from the plan. Each call works on the same copy, so the second deviating block sees start times and durations that the first one has already changed. That accumulation is intended: the corrections are supposed to add up across the run.

What does not add up is the handling of the extensions. The branch for blocks behind the deviating one computes StartTime minus StartTimeExtension, adds the rounded difference and writes the result back to StartTime. The three branches that resize an overlapping block do the same with Duration and DurationExtension. Nothing in these lines records that the extension is already gone, so the next call subtracts it again from a value that no longer contains it.

A small example shows the size of the error. Take a block with StartTime 100 and StartTimeExtension 5 that lies behind two robot blocks, each planned with Duration 10 and no jitter time, and each measured at 20 seconds. The first call gives 100 - 5 + 10 = 105, which is right. The second gives 105 - 5 + 10 = 110, although the block should sit at 115. With a third block of the same kind the result would be ten seconds too early.

Durations suffer in the same way. Take an enclosing block that starts at 0 with Duration 60 and DurationExtension 4, and two robot blocks inside it that each run ten seconds over. Today the enclosing block goes to 66 and then to 72. Taking the extension out once gives 66 and then 76, which is the planned 60 without its extension plus both overruns.

There is a less obvious variant for the deviating block itself. Its Duration is set to the rounded-up measured time at the end of the call, and a measured time holds no planned extension. If a later robot block overlaps it, the present lines still subtract its DurationExtension. A block with DurationExtension 4 measured at 39.6 seconds is set to 40; a later overlap that adds 10 then yields 46, where 50 is meant.

So what I need is a memory that spans all calls for one run: for each block, whether its start extension has been taken out, and separately whether its duration extension has. The two must be independent, because a block can be shifted by one deviation and stretched by another, and each value has its own extension to lose. The memory belongs to a single job copy, so I create it right after GetDeepCopy and pass it into RearrangeActionBlocks. A static field would be wrong, since the update runs on pool threads and two runs may overlap.

I put this into a small private nested class, TimingCorrections, which also performs the writes. ShiftStartTime and ChangeDuration subtract the extension only on the first change of the respective value and add the given number of seconds each time. ApplyMeasuredDuration adds the difference to the deviating block and marks its duration as settled, which covers the measured variant. The four places that repeat the same arithmetic then become one call each, and the rule lives in one spot.

The obvious shorter way would be to set StartTimeExtension and DurationExtension to zero once they are subtracted. I decide against it because jobCopy probably goes on to be turned into the stored entity with those properties included, and zeroing them could change what is saved beyond the start and duration. I also have no certainty from these lines that the properties can be written at all. Keeping the memory outside the blocks leaves both properties as they are.

Another option is to strip every extension from all blocks before the loop starts. That would alter runs with a single deviation: blocks that no deviating block touches keep their extension today, and the overlap checks compare against start times and durations that still include it. Removing it lazily, at the first real change, gives exactly the present numbers whenever RearrangeActionBlocks is called only once.

For the lookup I use plain lists and compare by reference. A hash set would be the reflex, but it would depend on how ActionBlock defines its hash code, and if that involved StartTime or Duration the lookup would break as soon as a block is moved. The loop already skips the deviating block with a direct comparison of the two objects, and the number of blocks in a job is probably small enough for a linear search not to matter on a background thread.

The difference itself is rounded with Convert.ToInt32 at each of its three uses. Since the helpers take whole seconds, I round once where durationDifference is computed. The value is the same, because every use rounds the same number, and the final write to the deviating block always performs that conversion anyway. The example in the comment above it, actual 14.2 seconds against a Duration of 10 giving +5, still holds.

One branch needs care. A block that starts while the deviating block runs has its start scaled by the ratio, and that assignment does not subtract StartTimeExtension. I leave this alone and do not mark the start as settled there, because the extension is still contained in the scaled value. If a later robot block shifts the same block, the extension comes out then, once, as it does today for the first shift. Only the duration part of that branch goes through the new helper. The ordering also stays: the measured duration is applied after the loop, since the checks inside compare against the old Duration.

My reading assumes that StartTime and Duration are plain values and that assigning them does not reset the extension. That still has to be checked in ActionBlock. If the setter did clear the extension, subtracting it once would give the same result as now, so the change would be harmless. The comment on the shifting branch says that the extension is removed whenever a block moves, so I reword it to say this happens with the first shift only.

Tests should pin down four cases. One deviating robot block must give the present values, including a block with an extension behind it, 105 in the example. Two deviating blocks ahead of the same block must give 115. Two overruns inside an enclosing block must give 76. A measured block that is overlapped afterwards must go from 40 to 50 and not to 46. A shrinking block is worth adding as well, since the difference is then negative and the extension must still come out only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Telbezo.Palplus.Scheduler.DtoImplementation;
 using Telbezo.Palplus.Scheduler.Implementation;
@@ -38,6 +39,9 @@
 
             var shouldUpdateEntityStore = false; 
             var jobCopy = job.GetDeepCopy();
+            // Shared by all deviating blocks of this run, so that a planned extension is taken out
+            // of an affected block only once.
+            var corrections = new TimingCorrections();
 
             foreach (var actionBlock in jobCopy.ActionBlocks)
             {
@@ -63,7 +67,7 @@
                     // Only robot ActionBlocks get their timing rearranged
                     if (actionBlock.AssignedResource.ResourceType == ResourceType.Robot)
                     {
-                        RearrangeActionBlocks(actionBlock, realDuration);
+                        RearrangeActionBlocks(actionBlock, realDuration, corrections);
                     }
                     // Non-robot blocks trigger a store update even though their timing is left
                     // unchanged.
@@ -93,23 +97,22 @@
         /// </summary>
         /// <param name="jitteringActionBlock">ActionBlock with changed duration</param>
         /// <param name="newDuration">New duration in [s]</param>
-        private static void RearrangeActionBlocks(ActionBlock jitteringActionBlock, double newDuration)
+        /// <param name="corrections">Corrections already made to the blocks of the same job</param>
+        private static void RearrangeActionBlocks(ActionBlock jitteringActionBlock, double newDuration, TimingCorrections corrections)
         {
             // Rounded-up actual duration minus the planned duration: actual 14.2 s, Duration 10
             // gives +5.
-            var durationDifference = Math.Ceiling(newDuration) - jitteringActionBlock.Duration;
+            var durationDifference = Convert.ToInt32(Math.Ceiling(newDuration) - jitteringActionBlock.Duration); // round to .0s
             foreach (var actionBlock in jitteringActionBlock.AssociatedJob.ActionBlocks)
             {
                 if (actionBlock == jitteringActionBlock)
                     continue;
 
                 // Blocks that start after the jittering block ends are shifted by the whole
-                // difference, after their previous start extension is removed.
+                // difference; their previous start extension is removed with the first shift only.
                 if (actionBlock.StartTime >= jitteringActionBlock.StartTime + jitteringActionBlock.Duration)
                 { // Move affected actionBlocks tail end of sample
-                    var newStartTime = actionBlock.StartTime - actionBlock.StartTimeExtension;
-                    newStartTime += Convert.ToInt32(durationDifference); // round to .0s start time
-                    actionBlock.StartTime = newStartTime;
+                    corrections.ShiftStartTime(actionBlock, durationDifference);
                     continue;
                 }
                 // A block that starts while the jittering block runs: its start offset is scaled
@@ -123,12 +126,10 @@
                     var roundedNewPassed1 = Convert.ToInt32(ratio * passed1); // round to .0s start time
                     actionBlock.StartTime = jitteringActionBlock.StartTime + roundedNewPassed1;
 
-                    var extension = actionBlock.Duration - actionBlock.DurationExtension;
                     // The remaining overlap changes by (ratio - 1) * passed2; that product
                     // is negative when the block shrank.
-                    var roundedPassed2 = Convert.ToInt32((ratio - 1) * passed2); 
-                    extension += roundedPassed2; // round to .0s start time
-                    actionBlock.Duration = extension;
+                    var roundedPassed2 = Convert.ToInt32((ratio - 1) * passed2); // round to .0s duration
+                    corrections.ChangeDuration(actionBlock, roundedPassed2);
                     continue;
                 }
                 // The jittering block lies inside this block, so this block grows by the same
@@ -136,9 +137,7 @@
                 if (jitteringActionBlock.StartTime >= actionBlock.StartTime &&
                     jitteringActionBlock.StartTime + jitteringActionBlock.Duration < actionBlock.StartTime + actionBlock.Duration)
                 { // Extend duration of actionBlocks affected by a jitteringActionBlock running in parallel.
-                    var extension = actionBlock.Duration - actionBlock.DurationExtension;
-                    extension += Convert.ToInt32(durationDifference); // round to .0s start time
-                    actionBlock.Duration = extension;
+                    corrections.ChangeDuration(actionBlock, durationDifference);
                     continue;
                 }
                 if (jitteringActionBlock.StartTime < actionBlock.StartTime + actionBlock.Duration &&
@@ -152,14 +151,81 @@
                     // otherwise the division yields NaN or Infinity and Convert.ToInt32 throws.
                     var durationRatio = (jitteringActionBlock.Duration - Math.Ceiling(newDuration)) / jitteringActionBlock.Duration;
                     var passed = Math.Abs(jitteringActionBlock.StartTime - (actionBlock.StartTime + actionBlock.Duration));
-                    var extension = actionBlock.Duration - actionBlock.DurationExtension;
-                    var roundedPassed = Convert.ToInt32(-durationRatio * passed);
-                    extension += roundedPassed; // round to .0s start time
-                    actionBlock.Duration = extension;
+                    var roundedPassed = Convert.ToInt32(-durationRatio * passed); // round to .0s duration
+                    corrections.ChangeDuration(actionBlock, roundedPassed);
                 }
             }
             // Applied last because the checks above compare against the old Duration.
-            jitteringActionBlock.Duration = jitteringActionBlock.Duration + Convert.ToInt32(durationDifference);
+            corrections.ApplyMeasuredDuration(jitteringActionBlock, durationDifference);
+        }
+
+        /// <summary>
+        /// Applies start time and duration changes to the ActionBlocks of one job copy.
+        /// The planned extension of a value is taken out with the first change of that value;
+        /// every further change is added on top.
+        /// </summary>
+        private sealed class TimingCorrections
+        {
+            // Blocks whose StartTime no longer contains their StartTimeExtension.
+            private readonly List<ActionBlock> startTimeSettled = new List<ActionBlock>();
+
+            // Blocks whose Duration no longer contains their DurationExtension.
+            private readonly List<ActionBlock> durationSettled = new List<ActionBlock>();
+
+            /// <summary>
+            /// Moves the start of an ActionBlock.
+            /// </summary>
+            /// <param name="actionBlock">ActionBlock to move</param>
+            /// <param name="shift">Shift in [s], negative for an earlier start</param>
+            public void ShiftStartTime(ActionBlock actionBlock, int shift)
+            {
+                var newStartTime = actionBlock.StartTime;
+                if (Settle(startTimeSettled, actionBlock))
+                    newStartTime -= actionBlock.StartTimeExtension;
+
+                newStartTime += shift;
+                actionBlock.StartTime = newStartTime;
+            }
+
+            /// <summary>
+            /// Extends or shortens an ActionBlock affected by a jitteringActionBlock.
+            /// </summary>
+            /// <param name="actionBlock">ActionBlock to resize</param>
+            /// <param name="change">Change in [s], negative for a shorter duration</param>
+            public void ChangeDuration(ActionBlock actionBlock, int change)
+            {
+                var changedDuration = actionBlock.Duration;
+                if (Settle(durationSettled, actionBlock))
+                    changedDuration -= actionBlock.DurationExtension;
+
+                changedDuration += change;
+                actionBlock.Duration = changedDuration;
+            }
+
+            /// <summary>
+            /// Brings a jitteringActionBlock to its measured duration. A measured duration holds no
+            /// planned extension, so later changes must not take one out.
+            /// </summary>
+            /// <param name="actionBlock">ActionBlock with changed duration</param>
+            /// <param name="difference">Measured minus current duration in [s]</param>
+            public void ApplyMeasuredDuration(ActionBlock actionBlock, int difference)
+            {
+                actionBlock.Duration = actionBlock.Duration + difference;
+                Settle(durationSettled, actionBlock);
+            }
+
+            /// <summary>
+            /// Marks an ActionBlock as settled; returns false if it already was.
+            /// </summary>
+            private static bool Settle(List<ActionBlock> settledBlocks, ActionBlock actionBlock)
+            {
+                // Compared by reference because the timing values change while a block is tracked.
+                if (settledBlocks.Exists(block => ReferenceEquals(block, actionBlock)))
+                    return false;
+
+                settledBlocks.Add(actionBlock);
+                return true;
+            }
         }      
     }
 }
